When one e-mail carries several resources as attachments, they can all arrive under the same file name, for instance when the attachment name template gives the same text for each. Recipients cannot tell them apart, and saving them to one folder risks overwriting. Each attachment in a message should have its own name, with repeats numbered before the extension. Names that do not clash must stay as they are.

The attachment name is worked out separately for each resource. If the processed template is non-empty, the name is `customFileName` plus the extension of `ri.Name`, or `customFileName` alone when the resource has no extension; otherwise it is `reportName`. The result goes through `Utils.FileNameReplaceRestrictedSymbols` and straight into `new Attachment(stream, resourceName, ri.MimeType)`. Nothing compares it with the names already on the message. A template that does not vary between resources therefore gives every resource of the same type the same name. The default path can probably do this too, if several resources share the report name that `reportName` seems to carry.

Take a template that yields Q1 and two resources, r_1.png and r_2.png. Under the present lines both attachments are called Q1.png. Under the new lines the first is still Q1.png and the second becomes Q1 (2).png. A third resource, r_3.png, would be Q1 (3).png. If the resources are r.pdf and r.png instead, the names are Q1.pdf and Q1.png before and after, because they never clash.

I could ask template authors to include something that differs per resource, but that only helps if the metadata offers such a value, and it leaves the default name exposed. Always adding an index would be simpler, yet it would rename the attachment in every ordinary single-file message. So I only number a name that is already taken. The check runs after the restricted characters are replaced, since two different raw names can become equal once both have underscores in them. The message's own `Attachments` collection already holds the names in use, so I ask it directly and keep no second list in step with it.

The comparison ignores case, because Sales.pdf and sales.pdf still collide in a folder on a case-insensitive file system. The number goes before the extension so that the file type is still recognised. The candidate is checked again after each step: if Q1.png and Q1 (2).png are both present, another Q1.png moves on to Q1 (3).png. One cosmetic limit is a name without a real extension but with a dot in it, such as Plan v1.2, whose repeat becomes Plan v1 (2).2. That is odd to read but still distinct, and I accept it. The quadratic search does not matter for the number of files a mail can reasonably carry.

Tests should pin down that a single attachment keeps its exact name, that two equal names give the plain one and then the (2) form in resource order, that names differing only in case are treated as equal, and that a numbered name already present is skipped. The stream and MIME type passed to each `Attachment` stay as they are, and a repeat still counts as an attachment in the `message.Attachments.Count == 0` check, so only the names of repeats change for recipients.

@@ -270,7 +270,10 @@
                 // with r.pdf gives Q1.pdf; restricted characters are then replaced by underscores.
                 string resourceName = Utils.FileNameReplaceRestrictedSymbols(string.IsNullOrEmpty(customFileName) ? reportName : Path.HasExtension(ri.Name) ? customFileName + Path.GetExtension(ri.Name) : customFileName, 
                     "_");
-                message.Attachments.Add(new Attachment(stream, resourceName, ri.MimeType));
+                // Compared after the replacement above, because different raw names can become equal
+                // once their restricted characters are underscores.
+                string attachmentName = GetDistinctAttachmentName(resourceName, message.Attachments);
+                message.Attachments.Add(new Attachment(stream, attachmentName, ri.MimeType));
             }
 
             if (message.Attachments.Count == 0)
@@ -297,6 +300,30 @@
         }
 
         /// <summary>
+        /// Returns the name unchanged when no attachment uses it yet; otherwise puts the first free
+        /// number, counting from 2, before the extension, e.g. a second Q1.png becomes Q1 (2).png.
+        /// Case is ignored, since names differing only in case clash when saved to one folder on a
+        /// case-insensitive file system.
+        /// </summary>
+        private static string GetDistinctAttachmentName(string name, IEnumerable<Attachment> attachments)
+        {
+            string candidate = name;
+            int number = 2;
+
+            while (attachments.Any(a => string.Equals(a.Name, candidate, StringComparison.OrdinalIgnoreCase)))
+            {
+                candidate = string.Format(
+                    "{0} ({1}){2}",
+                    Path.GetFileNameWithoutExtension(name),
+                    number,
+                    Path.GetExtension(name));
+                number++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
         /// A rejected recipient is only traced, so the caller still returns the body and audits the
         /// message as sent; this catch must come first because SmtpFailedRecipientException derives
         /// from SmtpException. Any other SMTP failure becomes ArsException without the inner
